Code that handles an order request through its general type cannot change market, direction or open/close on the T4043 and T4021 requests: the assignment lands on a same-named field of the parent. Provide one way to set the three that works for every request class here.

ReqT4021 declares its own b_market_id, bs and offset_flag, with "01", "b" and "0", although it derives from ReqP4001, and ReqT4043 does the same with bs at "s". C# picks a field by the static type of the reference, so these are separate storage from the inherited fields. Given `ReqP4001 req = new ReqT4021()`, writing `req.bs = "s"` changes only the parent's field, and the same object seen as ReqT4021 still holds "b". Nothing warns the writer. The order forms assign fields such as entr_amount and match_type through a member called m_reqP4001, so shared code of that shape is where this would probably bite.

I want a virtual method, SetTradeSide, on ReqP4001, overridden in both derived classes. Field access cannot be dispatched at run time, but a method call can, and each override binds to the fields of its own class. Dropping the redeclared fields and assigning defaults in constructors would also cure it, but that changes what existing code reads through a ReqP4001 reference and might alter the request text. Turning the fields into properties carries a similar risk, since field names serve as message keys. A method adds no field and leaves every default alone.

The overrides deliberately do not call the base version. If the text is built from all public fields of the runtime class, which still has to be checked, filling the inherited copies as well would probably write the same key twice. The consequence is that reading `req.bs` directly through the parent type still gives the parent's value after the call, so the comment says which fields are written. cov_type stays outside the method: a ReqT4043 switched to another side keeps "1" there unless the caller changes it. Any other subclass that redeclares these names would need its own override; ReqT4045 derives from ReqP4001 and is worth checking.

With the ReqT4021 object above, `req.SetTradeSide("02", "s", "1")` leaves its own fields at "02", "s" and "1", where three direct assignments through req leave them at "01", "b" and "0". On a plain ReqP4001 the call equals those three assignments. A test should pin both cases, repeat the first for ReqT4043, and confirm that an object on which the method is never called keeps its defaults.

@@ -48,6 +48,17 @@
         public int reverse_amount = 0;         // 反向建仓手数
         public string is_new_trader = "1";
         public int oper_type = 0;          // 报单方式
+
+        /// <summary>
+        /// Sets market, direction and open/close flag on the fields declared by the runtime class,
+        /// also when called through a ReqP4001 reference. Hidden base fields are not written.
+        /// </summary>
+        public virtual void SetTradeSide(string marketId, string side, string offsetFlag)
+        {
+            b_market_id = marketId;
+            bs = side;
+            offset_flag = offsetFlag;
+        }
     }
 
     /// <summary>
@@ -62,6 +73,13 @@
         public string deli_flag = "";
         public string bs = "s";
         public string cov_type = "1";
+
+        public override void SetTradeSide(string marketId, string side, string offsetFlag)
+        {
+            b_market_id = marketId;
+            bs = side;
+            offset_flag = offsetFlag;
+        }
     }
 
     public class ReqT4021 : ReqP4001
@@ -69,5 +87,12 @@
         public string b_market_id = "01";
         public string bs = "b";
         public string offset_flag = "0";        // 开仓
+
+        public override void SetTradeSide(string marketId, string side, string offsetFlag)
+        {
+            b_market_id = marketId;
+            bs = side;
+            offset_flag = offsetFlag;
+        }
     }
 }
